The rendering agent decides whether an element is on screen with hand-rolled arithmetic. It adds only the element's own anchoredPosition and its direct parent's, and assumes the boundary spans from (0,0) to (width, -height) in those coordinates. Elements nested more than one level below the scrolled content, boundaries with a pivot other than top-left, scaled parents, and elements whose parent has no RectTransform all give wrong answers or fail outright. The check should compare the element's real rect against the boundary's real rect wherever each sits in the hierarchy, with the same "wholly outside means hidden" rule.

Today the visibility test in LateUpdate builds the element's top-left corner as the sum of two anchoredPosition values: the parent's and the element's own. It then corrects for the element's pivot using sizeDelta and pivot. The boundary is taken to start at Vector2.zero and reach (sizeDelta.x, -sizeDelta.y). Two things are baked in without being stated. The element's parent must be the only thing that moves it relative to the boundary. The boundary's pivot and anchors must put its top-left corner at the same origin those anchoredPosition values are measured from. That fits one layout, an item placed directly under a scroll content that sits directly under the viewport, all anchored top-left, and almost nothing else.

The cause is that anchoredPosition is a local, anchor-relative quantity. Summing two of them does not give a position in the boundary's space unless every intermediate transform is an identity apart from translation and every anchor sits at a top-left corner. Any extra level of nesting, any scale (including a canvas scaler on a different canvas), any stretched anchor where sizeDelta is no longer the size, or any boundary pivot other than (0, 1) quietly breaks the result. Awake also reads this.transform.parent.GetComponent, so an element with no parent throws there before the agent can do anything.

Here is a concrete case under the present lines. Take a viewport 400x600 as the boundary and a content scrolled so its anchoredPosition is (0,-700). Inside the content is a row at (0,0), and inside the row is the element, 100x50 with a centre pivot, at (50,-25). The agent's "parent" is the row, not the content. The sum is (0,0) + (50,-25) minus (50,-25), giving a corner of (0,0) and a bottom-right of (100,-50). None of the four tests fire against (0,0)..(400,-600), so the element is counted as visible even though it sits 700 units below the top of the viewport.

I want the test to work in one coordinate space that is actually correct, and the natural choice is the boundary's own local space. RectTransform.GetWorldCorners gives the element's four corners in world space after every parent transform, scale and rotation has been applied. _boundary.InverseTransformPoint brings each corner back into the boundary's local space. There, _boundary.rect already describes the boundary correctly for its pivot and size, including when its size comes from stretched anchors rather than sizeDelta. Neither side has to know anything about the hierarchy between them.

The code suggests another route: keep the arithmetic and walk up the parents, accumulating anchoredPosition until the boundary is reached. I am not taking it, because it still ignores scale, rotation and anchor offsets, and it reintroduces the assumption that the boundary is an ancestor. Comparing world-space rects via RectTransformUtility or Bounds is possible too. Mapping into the boundary's space keeps the comparison in the boundary's own units, so its rect can be used as it is. It also needs only APIs the file's UnityEngine import already covers: GetWorldCorners, InverseTransformPoint, Vector2.Min and Max, and Rect.MinMaxRect.

Rotation needs a decision. Four rotated corners do not form an axis-aligned rect, so I take the smallest axis-aligned rect that holds them. That box can only be larger than the element, so the error runs towards showing something slightly early and never hides something that is partly on screen. For an agent whose purpose is saving draw cost, that is the right way to be wrong.

The hide rule itself should not change. The current conditions hide when the right edge is at or left of the boundary's left edge (rightBottom.x <= 0), when the bottom edge is at or above the top (rightBottom.y >= 0), when the top edge is at or below the bottom (position.y <= -height), and when the left edge is at or right of the right edge (position.x >= width). In the boundary's local space with y pointing up, those become self.xMax <= boundary.xMin, self.yMin >= boundary.yMax, self.yMax <= boundary.yMin and self.xMin >= boundary.xMax. Touching an edge still counts as outside, exactly as the present comparisons say.

I am splitting the new logic into two private methods. IsOverlappingBoundary applies the rule. GetRectInBoundarySpace does the corner mapping. LateUpdate keeps its structure: the null check on _boundary, the transition test against _visible, the call to IncludeInRendering, and the deferred funcDoRefreshData handling all stay where they are. Only the computation of the local visible changes. The corner array is a static scratch buffer, because LateUpdate runs every frame for every agent and GetWorldCorners writes into a caller-supplied array. All MonoBehaviour callbacks run on the main thread, so sharing one buffer is safe.

With the cached parent no longer needed, Awake stops reading transform.parent. The _parentRectTransform field goes away with it, since it is private and the new test never uses it. This also removes the crash for parentless elements. Some tests create an entry and call AddComponent<JRenderingAgent>() on it, and Awake runs during that call, so those tests no longer depend on the entry having a RectTransform parent. The doc comment on Awake has to change because its claim about the parent becomes false. The file header needs a sentence saying the rects are compared in the boundary's space. The worked example beside the condition in LateUpdate moves onto the new method and is restated in terms of boundary.rect.

Under the new lines, the earlier example gives a different answer. Suppose the viewport has a top-left pivot, unit scale, and children anchored top-left. Its rect spans x 0..400 and y -600..0. The element's world corners map to x 0..100 and y -750..-700, so yMax of -700 is at or below yMin of -600 and the element is hidden, which is correct. A second case shows the pivot fix. A boundary of the same size with a centre pivot has a rect spanning -200..200 by -300..300. An element mapped to x -250..-150 and y 0..50 overlaps it and stays visible. The old code would have compared against 0..400 and judged the same element from the wrong origin.

One edge case is an element whose own RectTransform is missing. GetComponent returns null, and the new code would fail in GetWorldCorners just as the old code failed on anchoredPosition. That is not a new failure. A zero-size element maps to a degenerate rect and follows the same touching-edge rule, so one lying exactly on an edge stays hidden. A destroyed boundary still compares equal to null through Unity's overloaded equality, so the early return in LateUpdate keeps protecting the new call.

A test should pin down three things. First, an element nested two levels below a scrolled content and placed well below the viewport is hidden, and its MaskableGraphic components become disabled after LateUpdate. Second, a centre-pivot boundary treats an element near its left edge as visible. Third, an element exactly touching the boundary's bottom edge is hidden, so the inclusive comparisons are preserved. A further case should add the agent to an object without a parent and check that nothing throws.

@@ -1,7 +1,9 @@
 /*
  * Disables a UI element's graphics while its rect lies wholly outside a boundary rect, and enables
- * them again once it overlaps, checking in each LateUpdate. Nothing is checked until SetBoundary
- * supplies a boundary. A refresh flagged through IsDataDirty waits until the element is visible.
+ * them again once it overlaps, checking in each LateUpdate. Both rects are compared in the
+ * boundary's local space, so the element may sit at any depth, with any anchors, pivots or scale.
+ * Nothing is checked until SetBoundary supplies a boundary. A refresh flagged through IsDataDirty
+ * waits until the element is visible.
  */
 using System.Collections.Generic;
 using System;
@@ -19,8 +21,10 @@
     {
         private bool _visible = true;
         private RectTransform _boundary;
-        private RectTransform _parentRectTransform;
         private RectTransform _selfRectTransform;
+
+        // Shared scratch buffer for GetWorldCorners; every agent runs on the main thread.
+        private static readonly Vector3[] _cornerBuffer = new Vector3[4];
         
         public string agentName = string.Empty;
 
@@ -35,13 +39,12 @@
                 l => { l.Clear(); });
 
         /// <summary>
-        /// The element must sit under a parent that has a RectTransform, since both transforms are
-        /// cached here.
+        /// Only the element's own RectTransform is cached. The element may sit anywhere in the
+        /// hierarchy, and the boundary may be any RectTransform, usually a scroll viewport.
         /// </summary>
         protected void Awake()
         {
             _selfRectTransform = this.GetComponent <RectTransform>();
-            _parentRectTransform = this.transform.parent.GetComponent<RectTransform>();
         }
 
         public void SetBoundary(RectTransform boundary)
@@ -56,27 +59,7 @@
                 return;
             }
 
-            // Finds the element's top-left corner: the left edge is x minus width times pivot.x,
-            // and the top edge is y plus height times (1 - pivot.y). The boundary spans (0,0) to
-            // (width, -height).
-            var position = _parentRectTransform.anchoredPosition
-                           + _selfRectTransform.anchoredPosition
-                           - new Vector2(_selfRectTransform.sizeDelta.x * _selfRectTransform.pivot.x, 
-                                         -_selfRectTransform.sizeDelta.y * (1 - _selfRectTransform.pivot.y));
-
-            var rightBottom = position + new Vector2(_selfRectTransform.sizeDelta.x, -_selfRectTransform.sizeDelta.y);
-            var boundaryLeftTop = Vector2.zero;
-            var boundaryRightBottom = boundaryLeftTop + new Vector2(_boundary.sizeDelta.x, -_boundary.sizeDelta.y);
-
-            var visible = true;
-            // The element is hidden only when it lies entirely past one edge. Example: boundary
-            // 400x600, element 100x50 with a centre pivot, parent at (0,-700), element at
-            // (50,-25). The corner is (0,-700), which is at or below -600, so it is hidden.
-            if (rightBottom.x <= boundaryLeftTop.x || rightBottom.y >= boundaryLeftTop.y ||
-                position.y <= boundaryRightBottom.y || position.x >= boundaryRightBottom.x)
-            {
-                visible = false;
-            }
+            var visible = IsOverlappingBoundary();
 
             if (visible != _visible)
             {
@@ -91,6 +74,51 @@
                 funcDoRefreshData();
                 IsDataDirty = false;
             }
+        }
+
+        /// <summary>
+        /// Returns false only when the element's rect lies entirely past one edge of the boundary
+        /// rect. Both rects are taken in the boundary's local space: the boundary uses its own
+        /// rect, which already accounts for its pivot, and the element uses the axis-aligned box
+        /// around its four world corners. Touching an edge counts as outside.
+        /// </summary>
+        private bool IsOverlappingBoundary()
+        {
+            var self = GetRectInBoundarySpace(_selfRectTransform);
+            var boundary = _boundary.rect;
+
+            // Example: a 400x600 boundary with a top-left pivot spans x 0..400 and y -600..0. An
+            // element 100x50 whose box maps to x 0..100, y -750..-700 has its top edge at or
+            // below -600, so it is hidden, however deep it is nested.
+            if (self.xMax <= boundary.xMin || self.yMin >= boundary.yMax ||
+                self.yMax <= boundary.yMin || self.xMin >= boundary.xMax)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Maps the four world corners of the given rect into the boundary's local space and
+        /// returns the smallest axis-aligned rect that holds them. Rotation therefore widens the
+        /// box rather than hiding anything that might still show.
+        /// </summary>
+        private Rect GetRectInBoundarySpace(RectTransform target)
+        {
+            target.GetWorldCorners(_cornerBuffer);
+
+            var min = new Vector2(float.MaxValue, float.MaxValue);
+            var max = new Vector2(float.MinValue, float.MinValue);
+
+            for (int i = 0; i < _cornerBuffer.Length; i++)
+            {
+                Vector2 local = _boundary.InverseTransformPoint(_cornerBuffer[i]);
+                min = Vector2.Min(min, local);
+                max = Vector2.Max(max, local);
+            }
+
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
         }
 
         /// <summary>
